When a receipt is built from invoice lines and several of them have neither an EAN nor an SKU, the caller learns about only the first one. They fix it, send the invoice again and are stopped by the next. A refused receipt should name every such line in one message, and the refusal should come before any line is processed. With one faulty line the text should stay as it is.

The identifier check sits at the top of the loop over `invoice.Lines`. It looks at one line, and if both `EAN` and `SKU` are empty it fills `vret` with a message holding that line's `Name` and returns. So the caller gets one name per attempt. Lines ahead of the faulty one have by then already gone through `EnsureProduct`, which is told whether a missing product should block the document. When it should not, that helper probably creates the product, so a receipt that is then refused may still leave new products behind. That still has to be checked in the helper, but it is a good reason not to start on the lines before all of them are known to be identifiable.

Collecting the names inside the existing loop would be the smaller step, but it would mean skipping faulty lines while still resolving products and adding positions for a document that can no longer be saved. I prefer one pass over the lines at the very start of the branch that runs when `order` is null, ahead of the category and the rest of the header. It belongs in that branch and no earlier, because a receipt filled from an order does not get its positions from these lines and must not be refused over them. The test inside the loop then has nothing left to catch, so it goes, and a short comment says why the loop can rely on an identifier.

Take three lines: Kubek with an EAN, Talerz and Miska with neither identifier. Today Kubek is processed, then the method returns "Zatrzymano! Brak identyfikatora pozycji Talerz", and Miska comes up only on the next try. With the new check nothing is processed and the message reads "Zatrzymano! Brak identyfikatora pozycji Talerz, Miska". If only Talerz is faulty, the joined list has a single element and the text is exactly the present one. `Result` is false and `Id` is 0 in both cases, as now.

One ordering effect is visible to callers. If an early line fails in `EnsureProduct` and a later one has no identifier, today the helper's message comes back; from now on the missing identifier is reported first. The same goes for a problem raised while the header is being set. I accept that, since the identifier fault needs no lookup and has to be fixed anyway. A faulty line with an empty `Name` still contributes an empty entry, which is no worse than today, and I leave the wording alone because somebody may compare it.

Tests should pin down four things: two faulty lines are both named in invoice order, a single one gives the unchanged text, a line with only an EAN or only an SKU passes, and no product is resolved when the receipt is refused for this reason. A receipt filled from an order, sent with unidentified lines, should also still go through.

@@ -208,6 +208,22 @@
                             // Dodaj nagłówek, jeżeli dokument nie powstaje z zamówienia
                             if (order == null)
                             {
+                                // Each line needs an EAN or an SKU. All lines are checked before
+                                // the header is filled and any product is resolved, so a refused
+                                // receipt names every faulty line at once and nothing is saved.
+                                var pozycjeBezIdentyfikatora = invoice.Lines
+                                    .Where(x => string.IsNullOrEmpty(x.EAN) && string.IsNullOrEmpty(x.SKU))
+                                    .Select(x => x.Name)
+                                    .ToList();
+                                if (pozycjeBezIdentyfikatora.Count > 0)
+                                {
+                                    vret.Result = false;
+                                    vret.Id = 0;
+                                    vret.Msg = string.Format("Zatrzymano! Brak identyfikatora pozycji {0}",
+                                        string.Join(", ", pozycjeBezIdentyfikatora));
+                                    return vret;
+                                }
+
                                 // Ustaw kategorię dokumentu
                                 if (invoice.Category > 0)
                                 {
@@ -286,16 +302,8 @@
                                 skutekMagazynowy = true;
                                 foreach (var pozycja in invoice.Lines)
                                 {
-                                    // Each line needs an EAN or an SKU; one line without both
-                                    // stops the whole receipt with a message naming that line, and
-                                    // nothing is saved.
-                                    if (string.IsNullOrEmpty(pozycja.EAN) && String.IsNullOrEmpty(pozycja.SKU))
-                                    {
-                                        vret.Result = false;
-                                        vret.Id = 0;
-                                        vret.Msg = string.Format("Zatrzymano! Brak identyfikatora pozycji {0}", pozycja.Name);
-                                        return vret;
-                                    }
+                                    // Every line has an EAN or an SKU at this point; lines without
+                                    // both were refused before the header was filled.
                                     // EnsureProduct resolves the product for the line, given the
                                     // block-if-missing flag; a non-positive Id ends the method
                                     // with that helper's message.
